When a quick search finds nothing, the form only says that no records match the criteria. It does not say which receipt number, POS index or event ID was looked up, and the user has to go back to the box and clear it by hand before trying again. Mistyped numbers are the usual reason for a miss, so correcting one should be quick. The no-match message should show the criterion and the value searched. After any search that opens no playback, or a number over the limit, the box concerned should be focused with its text selected.

PerformQuickSearch has several ways to end without playback, and they treat the user unevenly. A number above long.MaxValue puts the focus back in the offending box. A search that matches nothing shows IDS_NO_RECORDS_MATCHING_CRITERIA and returns, with no mention of what was searched and no move of the focus. A false result from LoadPlaybackByIdxOrReceipt simply returns. The no-match case is probably the most common of these, and it gives the least help.

Two things are missing: the searched value in the message, and a box that is ready to be typed over. The first lets someone spot a swapped digit while the message is still up. The second matters even where Focus is already called, because focusing alone does not promise that the old text is selected. If the caret merely returns to a long number, the next digits go into that number instead of replacing it.

The message needs care about where the value comes from. GetAlarmInfo takes posIdx by ref and replaces it with the alarm's POS index when an alarm is found. Suppose the user types event ID 57 and it resolves to POS index 8801, but the report check then finds nothing. Building the text from posIdx would report 8801, a number the user never typed. So I read the criterion from the text boxes, which that call does not touch, and 57 is what appears.

One helper can answer both questions, since the box that supplies the value is also the box to return to. It looks at the event ID box, then the POS index box, and otherwise takes the receipt box. The boxes clear one another as text is entered, so in normal use only one has content and the order decides nothing. Trimming matches what the search itself uses, so a receipt typed with stray spaces is shown as it was sent. The field names come from resource strings, which keeps the added line localised without any new string.

A second helper does the focusing and selecting. I type its parameter as Control and select through TextBoxBase only when the control is one, because the boxes may be themed controls and I don't want to rest on their exact type. The alternative is to empty the box after a miss, but that throws away a long number in which only one digit may be wrong. Selecting it serves both users: typing replaces it, and an arrow key keeps it for correction.

Take receipt 10452 with no matching report. Today the message holds only the general no-match sentence, and the focus is left where it was, probably on the OK button. With the change the same sentence is followed by a blank line and the receipt label with 10452, and after the message closes the receipt box has the focus with its text selected. For event ID 9999999999999999999, the existing limit message stays as it is and the box is focused as before, but now the whole number is selected, so typing 57 gives 57.

For the false result from LoadPlaybackByIdxOrReceipt I only return to the box and show nothing more. That call is handed the no-match string key, so it probably reports its own failure, and a second message would be noise. It still has to be checked that no path there returns false while leaving another window that should keep the focus. The successful path gains no focus call, so playback is not disturbed.

Tests should pin down the value shown for each of the three criteria, above all an event ID whose lookup rewrites posIdx. They should also confirm that the selection covers the full text after a no-match, after a failed playback load, and after an over-limit event ID or POS index. The form is still constructed from the settings object alone, so the code that opens it needs no change.

@@ -4,7 +4,8 @@
  * checks the input, resolves the alarm through GetAlarmInfo, checks for matching reports with
  * ValidateInfo, then loads playback and writes an audit entry. Each text box clears the other two
  * once it holds text, so only one criterion is filled at a time. The two index boxes filter
- * keystrokes through UIHelper.CheckNumKey.
+ * keystrokes through UIHelper.CheckNumKey. When a search opens no playback, the box that was used
+ * gets the focus back with its text selected, and the no-match message names the searched value.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the box that holds the current criterion, and describes it for the user as the
+		/// field name followed by the trimmed value. Reads the boxes themselves, because the POS
+		/// index used by the search may have been replaced by the one of the alarm found.
+		/// </summary>
+		private Control GetUsedCriterion(out string description)
+		{
+			string alarmIdx = this.txtAlarmIdx.Text.Trim();
+			if (alarmIdx.Length > 0)
+			{
+				description = Languages.GetLanString("IDS_EVENT_ID") + ": " + alarmIdx;
+				return this.txtAlarmIdx;
+			}
+			string posIdx = this.txtPOSidx.Text.Trim();
+			if (posIdx.Length > 0)
+			{
+				description = Languages.GetLanString("IDS_POSIDX") + ": " + posIdx;
+				return this.txtPOSidx;
+			}
+			description = Languages.GetLanString("IDS_POSRECEIPTNUM") + ": " + this.txtReceipt.Text.Trim();
+			return this.txtReceipt;
+		}
+
+		private void FocusForRetry(Control criterionBox)
+		{
+			criterionBox.Focus();
+			// With the old value selected, the next key typed replaces it.
+			TextBoxBase textBox = criterionBox as TextBoxBase;
+			if (textBox != null)
+			{
+				textBox.SelectAll();
+			}
+		}
+
 		private void PerformQuickSearch()
 		{
 			string exceptionName = string.Empty;
@@ -122,30 +157,34 @@
 			if (NoneExceptionConvert.ToDoubleWithDefault(alarmIdx, 0.0) > long.MaxValue)
 			{
 				VigilMessageBox.Show(Languages.GetLanString("IDS_INVALID_MAP_PARAMETER").Replace("[XXX]", Languages.GetLanString("IDS_EVENT_ID")).Replace("[YYY]", long.MaxValue.ToString()), Languages.GetLanString("IDS_MAX_VALUE"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-				this.txtAlarmIdx.Focus();
+				this.FocusForRetry(this.txtAlarmIdx);
 				return;
 			}
 			if (NoneExceptionConvert.ToDoubleWithDefault(posIdx, 0.0) > long.MaxValue)
 			{
 				VigilMessageBox.Show(Languages.GetLanString("IDS_INVALID_MAP_PARAMETER").Replace("[XXX]", Languages.GetLanString("IDS_POSIDX")).Replace("[YYY]", long.MaxValue.ToString()), Languages.GetLanString("IDS_MAX_VALUE"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-				this.txtPOSidx.Focus();
+				this.FocusForRetry(this.txtPOSidx);
 				return;
 			}
 			// posIdx is passed by ref. When an alarm is found, it is replaced by that alarm's POS
 			// index, and that value then drives both ValidateInfo and the playback load.
 			long alarmInfo = this.GetAlarmInfo(ref posIdx, alarmIdx, receipt, ref exceptionName);
 			bool alarmPlayback = alarmInfo > 0L;
+			string criterion;
+			Control criterionBox = this.GetUsedCriterion(out criterion);
 			if (this.ValidateInfo(posIdx, receipt, alarmInfo))
 			{
 				VIGILClient.Playback.CPlayback cPlayback;
 				if (!CVPOS.LoadPlaybackByIdxOrReceipt(this.m_oSettings, posIdx, receipt, out cPlayback, alarmInfo, exceptionName, false, "", "", alarmPlayback, "IDS_NO_RECORDS_MATCHING_CRITERIA", ""))
 				{
+					this.FocusForRetry(criterionBox);
 					return;
 				}
 			}
 			else
 			{
-				VigilMessageBox.Show(Languages.GetLanString("IDS_NO_RECORDS_MATCHING_CRITERIA"), Languages.GetLanString("IDS_NODATA"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				VigilMessageBox.Show(Languages.GetLanString("IDS_NO_RECORDS_MATCHING_CRITERIA") + Environment.NewLine + Environment.NewLine + criterion, Languages.GetLanString("IDS_NODATA"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.FocusForRetry(criterionBox);
 				return;
 			}
 			// The audit entry is written only after playback has loaded.
